While another player's avatar is standing, the on-chair update searches that avatar for its Animator and both foot bones on every call. In crowded rooms this repeats for every player. Standing avatars should not pay for that search each time, and ChairDis must keep its current values, including after an avatar change.

When isOnChair is false, UpdateOnChair calls GetComponent&lt;Animator&gt;() on avatarObj and then GetBoneTransform for LeftFoot and RightFoot. It runs alongside the other update steps, so probably once per frame for each networked player. The answers only change when the avatar does, yet they are thrown away after each call. Only the feet's positions are really new each time.

I want to remember the two foot transforms together with the avatar object they came from, and search again only when avatarObj differs from that object or either transform is missing. Running the whole step less often would be cheaper still, but ChairDis would then lag behind the feet, and it probably matters at the moment a player sits down. Clearing the remembered bones from wherever avatars are swapped would also work, but every such place would have to remember to do it. Comparing the owner here keeps the rule in one spot.

Take one standing player with both feet mapped, over 600 calls. The present lines do 600 component lookups and 1200 bone lookups; the new ones do 1 and 2. If avatarObj is replaced at call 300, the owner no longer matches and one more search picks up the new feet. If the rig has no left foot, the check fails every time and the search repeats as it does today, which also covers an avatar whose bones become available late. A destroyed bone counts as missing through Unity's null test. If the new avatar has no Animator, the method still returns before ChairDis is reset, and the old owner stays recorded, so the old feet are never used for the new avatar.

One difference remains: if an Animator is removed or given another rig while the same object and its old foot transforms survive, the remembered feet stay in use. I think avatars are swapped as whole objects, but that still has to be checked. A test should pin down that ChairDis follows moving feet between calls, that swapping avatarObj switches to the new feet on the next call, and that a missing foot still gives 0.

@@ -205,6 +205,11 @@
             animParamMgr.SetAnimationParameter(jumpParamIndex, avatarJumpProcess.IsJumping);
         }
 
+        //ChairDis計算用の足ボーン。chairDisAvatarObjが変わった場合のみ再取得する
+        private GameObject chairDisAvatarObj;
+        private Transform chairDisLeftFoot;
+        private Transform chairDisRightFoot;
+
         public void UpdateOnChair()
         {
             if (EntityType != ENTITY_TYPE.OtherPlayerCharacter)
@@ -224,11 +229,18 @@
             if (!isOnChair)
             {
                 if (!avatarObj) return;
-                var animator = avatarObj.GetComponent<Animator>();
-                if (!animator) return;
-
-                var leftFootTrans = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
-                var rightFootTrans = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+                if (chairDisAvatarObj != avatarObj || !chairDisLeftFoot || !chairDisRightFoot)
+                {
+                    var animator = avatarObj.GetComponent<Animator>();
+                    if (!animator) return;
+
+                    chairDisLeftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+                    chairDisRightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+                    chairDisAvatarObj = avatarObj;
+                }
+
+                var leftFootTrans = chairDisLeftFoot;
+                var rightFootTrans = chairDisRightFoot;
 
                 ChairDis = 0F;
 
